When reconciling medication allergies, the patient's stored list always includes every allergy, even ones no longer active, which clutters the comparison with the received document. Let a caller ask for only the allergies active at a given time. Without that request, the list must stay as it is.

GetRightListData groups the patient's rows by PatientHistoryUid and turns each group that has rows into a right item. Nothing between building the PrmHistoryMedicationAllergy and wrapping it in a CloPrmMedicationAllergy asks whether the allergy is still active, so one that ended years ago sits beside current ones. The presenter's settable inputs here are ChartDocument and PatientVisitIdentifier, and neither lets a caller narrow this.

I add a nullable DateTime property, ActiveAllergiesAsOf, next to those inputs. A date fits better than a boolean because IsActive on the allergy needs a time to judge against, and a boolean would force this class to pick the clock itself. I test the allergy once it is built rather than filtering the rows in the query: activity is the allergy's own decision, probably drawn from its whole group of rows, and dropping single rows could leave a group half loaded. Skipping before the wrapper is created means a hidden allergy never becomes a list item.

Take uids A, B, A, where A is active on 1 March and B is not. Today the result is two items, A then B. With the property set to 1 March it is A alone; with it left null it is still A then B. The factory that creates this presenter sets only the patient visit and the chart document, so it keeps getting the full list. If every allergy is inactive, the result is an empty list, which is also what a patient with no rows gets.

One consequence to accept is that a hidden inactive allergy cannot be seen as a match for an incoming one, so the option has to stay off by default. The comments promising one right item per group need the exception spelled out. A test should pin the null case, a mixed list with its first-seen order kept, and the all-inactive case. I still have to check that IsActive gives a sound answer on an allergy freshly built from AllergyData.

@@ -4,7 +4,8 @@
  * creates the question tracker and mapped import questions that later calls share. GetLeftListData
  * wraps each chart-document allergy together with the document's information, then maps import
  * questions for the whole list. GetRightListData groups the patient's drug-allergy view rows by
- * PatientHistoryUid and builds one right item per group. CreateNewRightListItem turns a left item
+ * PatientHistoryUid and builds one right item per group, leaving out inactive allergies when
+ * ActiveAllergiesAsOf is set. CreateNewRightListItem turns a left item
  * into a new stored allergy using those mapped questions, and OnSaveData has the tracker delete
  * any questions left unused.
  */
@@ -44,6 +45,13 @@
 
         public PatientVisitIdentifier PatientVisitIdentifier { get; set; }
 
+        /// <summary>
+        /// When set, GetRightListData returns only the stored allergies that are active at this
+        /// time. When null, which is the default, it returns active and inactive allergies alike.
+        /// It must be set before GetRightListData runs.
+        /// </summary>
+        public DateTime? ActiveAllergiesAsOf { get; set; }
+
         public void OnLoadData(ObjectContext context)
         {
             Context = context;
@@ -75,7 +83,7 @@
             if (list.Count == 0) return data;
             // Rows are grouped by PatientHistoryUid. For example, rows with uids A, B, A give two
             // groups, A with two rows and B with one, and each group becomes one right item in
-            // first-seen order.
+            // first-seen order, unless ActiveAllergiesAsOf rules it out.
             var hUids = GetDistinctPatientHistoryUids(list);
             foreach (var hUid in hUids)
             {
@@ -84,6 +92,9 @@
                 {
                     var allergyData = new AllergyData(das);
                     var hAllergy = new PrmHistoryMedicationAllergy(allergyData);
+                    // The allergy as a whole decides whether it is active, so the check runs on
+                    // the built object and not on its single rows.
+                    if (ActiveAllergiesAsOf.HasValue && !hAllergy.IsActive(ActiveAllergiesAsOf.Value)) continue;
                     var cloAll = new CloPrmMedicationAllergy(hAllergy);
                     // MyType is set to the runtime type here, the same way CreateNewRightListItem
                     // does it.
